Searching job storage records only works when the caller fills every slot of the three search lists, two big integers, five integers and one string, even to look up by job alone. Any list that is missing or too short makes the search fail with an exception instead of running. Callers should be able to leave out the filters they do not need, either trailing ones or a whole list, and have those count as not set. They should also be able to refer to each filter's position by name. Fully filled searches must behave exactly as they do now.

Search takes a WCFSearchParameter and pulls eight filters out of it by bare index: two from SearchBigInts, five from SearchInts and one from SearchStrings. Every read is unconditional, so all three lists have to exist and be long enough before the repository is asked anything. The comment above the reads says as much: the caller must fill every slot.

That is stricter than the values themselves require. Each number lands in an Int64? or int? local and the last filter is a string, so all eight locals can already hold null and are passed on to GetJobStorageSearch that way. The method plainly has a notion of a filter that is not set; it just insists that the caller spell it out with a null in the right slot. The cause of the failure is the indexing, not the search behind it.

Take a caller who wants everything stored for job 4711 and sends SearchBigInts holding only 4711, with SearchInts and SearchStrings empty. With the present lines pJobID becomes 4711, and the very next read, SearchBigInts[1], throws an index exception. The repository is never reached. With the new lines the job id is read the same way, the other seven filters come out as null, and GetJobStorageSearch receives 4711 followed by seven nulls.

A fully filled request has to come through untouched. With SearchBigInts of 4711 and 52, SearchInts of 3, null, 2, null, null and SearchStrings of "A-17", the repository gets 4711, 3, null, 2, 52, null, null, "A-17" both before and after. The call itself stays as it stands, including the job storage id travelling in fifth place although it is read second. That mismatch is easy to trip over, so I keep the remark about it in the comment.

The test for presence goes into one small private helper, HasFilter, which answers whether a list exists and reaches a given position. Each read then becomes a conditional: the element if it is there, null otherwise. I prefer this to a helper that returns the element or a default, because a generic default is only null when the element type is nullable. If one of the lists turned out to hold plain integers, a missing filter would quietly become 0, which is a real value to search for. Casting null to Int64? or int? at the read avoids that whatever the lists hold.

The helper accepts any IEnumerable and uses Count from LINQ, so it does not tie the method to lists or to arrays. For either of those the count is taken directly rather than by walking the elements, and with at most five positions the cost would not matter anyway.

Another route is to pad the lists with nulls up to the expected length before reading them. I decide against it because it would alter an object that belongs to the caller, and it would not work at all if the lists are arrays. A second search method with eight optional arguments would suit code in the same process, but anyone who goes through WCFSearchParameter would still have to fill every slot, and that is the path with the problem.

A list that is null gets the same treatment as one that is empty. A sender who leaves a whole list unset probably delivers it as null, and it would be odd for the search to accept an empty SearchStrings but fail on an absent one. A null domainObject is a different matter: it is no search request at all, and it still fails on the first property access as it does today.

Once short lists are allowed, the order of the slots matters more to callers, because they have to know which filters sit at the end. Only trailing filters can be dropped; to search by storage type alone, the two integers before it still need a null each. So I give every position a public constant on the controller, for instance SearchIntStorageTypeCode for 2 and SearchBigIntJobStorageID for 1, and have Search read through the same names. The values equal the indexes used now, so requests built with plain numbers keep their meaning. The documentation of Search explains the rule about trailing filters.

There is one consequence to accept knowingly. A request with nothing in it reaches the repository with eight nulls, where today it throws. That probably returns every job storage record, assuming the repository treats null as no restriction, which still has to be checked there. The same result can already be asked for with lists full of nulls, so this opens no new kind of query, but a caller who forgets a filter will see a broad result instead of an exception. I think that is the natural meaning of leaving a filter out, and the documentation should say it openly.

Lists longer than expected need no handling. Extra entries are ignored by the present indexing and remain ignored, since HasFilter only asks whether the wanted position is within the list. The signature of Search does not change either, so the class keeps satisfying IDALDataController and existing calls compile as they are.

Tests should pin down what arrives at GetJobStorageSearch, which needs either a prepared database or a way to observe the repository. The cases worth having are the job-only request above, a null SearchInts next to a filled SearchBigInts, a SearchInts of three entries where storage location and the operator filter come out null, and the fully filled request with its argument order. A null in the middle of a list should be checked too, so that an explicit null and an omitted slot are shown to mean the same thing.

@@ -14,11 +14,36 @@
     {
         private static JobStorageRepository repository;
 
+        // Positions of the Search filters in WCFSearchParameter.SearchBigInts.
+        public const int SearchBigIntJobID = 0;
+        public const int SearchBigIntJobStorageID = 1;
+
+        // Positions of the Search filters in WCFSearchParameter.SearchInts.
+        public const int SearchIntLocationID = 0;
+        public const int SearchIntBatchJobsMax = 1;
+        public const int SearchIntStorageTypeCode = 2;
+        public const int SearchIntStorageLocation = 3;
+        public const int SearchIntSearchOperatorIDLike = 4;
+
+        // Position of the Search filter in WCFSearchParameter.SearchStrings.
+        public const int SearchStringStorageNumber = 0;
+
         static JobStorageDataController()
         {
             // Built once per AppDomain with the connection name "Oblavan", on the first use of this
             // class.
             repository = new JobStorageRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// HasFilter tells whether a search list was supplied and is long enough to hold the given position
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static bool HasFilter<T>(IEnumerable<T> filters, int position)
+        {
+            return filters != null && position < filters.Count();
         }
 
         /// <summary>
@@ -133,22 +158,40 @@
 
         /// <summary>
         /// Search method to implement search functionality for a specific DAL entity.
-        /// </summary>
-        /// <param name="domainObject"></param>
+        /// Trailing filters, or a whole search list, may be left out and then count as not set.
+        /// A filter that comes before a supplied one in the same list still needs a null in its place.
+        /// Leaving out every filter searches without any restriction from the caller.
+        /// </summary>
+        /// <param name="domainObject">Search lists, filled by the Search... positions of this class</param>
         /// <returns></returns>
         public List<JobStorage> Search(WCFSearchParameter domainObject)
         {
-            // The caller must fill SearchBigInts[0..1], SearchInts[0..4] and SearchStrings[0]. The
-            // repository's argument order differs from this read order: pJobStorageID is passed
-            // fifth.
-            Int64? pJobID = domainObject.SearchBigInts[0];
-            Int64? pJobStorageID = domainObject.SearchBigInts[1];
-            int? pLocationID = domainObject.SearchInts[0];
-            int? pBatchJobsMax = domainObject.SearchInts[1];
-            int? pStorageTypeCode = domainObject.SearchInts[2];
-            int? pStorageLocation = domainObject.SearchInts[3];
-            int? pSearchOperatorIDLike = domainObject.SearchInts[4];
-            string pStorageNumber = domainObject.SearchStrings[0];
+            // A filter the caller left out is passed on as null. The repository's argument order
+            // differs from this read order: pJobStorageID is passed fifth.
+            Int64? pJobID = HasFilter(domainObject.SearchBigInts, SearchBigIntJobID)
+                ? domainObject.SearchBigInts[SearchBigIntJobID]
+                : (Int64?)null;
+            Int64? pJobStorageID = HasFilter(domainObject.SearchBigInts, SearchBigIntJobStorageID)
+                ? domainObject.SearchBigInts[SearchBigIntJobStorageID]
+                : (Int64?)null;
+            int? pLocationID = HasFilter(domainObject.SearchInts, SearchIntLocationID)
+                ? domainObject.SearchInts[SearchIntLocationID]
+                : (int?)null;
+            int? pBatchJobsMax = HasFilter(domainObject.SearchInts, SearchIntBatchJobsMax)
+                ? domainObject.SearchInts[SearchIntBatchJobsMax]
+                : (int?)null;
+            int? pStorageTypeCode = HasFilter(domainObject.SearchInts, SearchIntStorageTypeCode)
+                ? domainObject.SearchInts[SearchIntStorageTypeCode]
+                : (int?)null;
+            int? pStorageLocation = HasFilter(domainObject.SearchInts, SearchIntStorageLocation)
+                ? domainObject.SearchInts[SearchIntStorageLocation]
+                : (int?)null;
+            int? pSearchOperatorIDLike = HasFilter(domainObject.SearchInts, SearchIntSearchOperatorIDLike)
+                ? domainObject.SearchInts[SearchIntSearchOperatorIDLike]
+                : (int?)null;
+            string pStorageNumber = HasFilter(domainObject.SearchStrings, SearchStringStorageNumber)
+                ? domainObject.SearchStrings[SearchStringStorageNumber]
+                : null;
             return repository.GetJobStorageSearch(pJobID, pLocationID, pBatchJobsMax, pStorageTypeCode, pJobStorageID, pStorageLocation, pSearchOperatorIDLike, pStorageNumber);
         }
     }
